Once a thrown asteroid is released it is left to physics and never cleaned up, so a missed throw keeps flying off screen indefinitely. Released asteroids that leave the camera view should remove themselves. Designers need a way to tune how far outside the view that happens, or to turn it off.

While the left button is held, `mouseDown` stays true and the asteroid snaps to the cursor. Its velocity is also set to the mouse axis deltas times 10. After `Input.GetMouseButtonUp(0)`, `mouseDown` goes false for good and the body keeps its last velocity. The only way it is destroyed is through `hitPlanet`. A throw that misses every planet leaves a live object with a Rigidbody2D drifting away forever. It costs physics time, and it clutters the scene for anything that collects asteroid components from it. The game probably spawns a new asteroid on every drag from a planet, so these build up over a session.

I want a per-asteroid check in `Update`, run only after release, that destroys the asteroid once it is clearly outside the camera's view. I use `Camera.main.WorldToViewportPoint` because the class already relies on `Camera.main` for its screen/world conversions. Viewport coordinates also make the limit independent of screen size and world scale. A fixed lifetime would be simpler, but it could remove a slow asteroid that is still visible and heading for a planet. Being off view is the condition that actually means the throw is lost. I expose two fields: `offscreenMargin`, a fraction of the view (0.1 by default), and `destroyOffscreen` to switch the behaviour off. The margin keeps an asteroid that only brushes the edge from vanishing while part of its sprite is still on screen.

The check is gated on `!mouseDown`. While dragging, the asteroid follows the cursor, and the cursor can leave the window, so the asteroid must not be destroyed mid-drag. It runs after `lastPosition` is stored, at the very end of `Update`, so nothing reads the transform after `Destroy`. Planet hits and type effects stay as they are, and so do the spawn sound and the drag behaviour.

Take a released asteroid with the default margin 0.1. At viewport x 1.05 it survives under both the present and the new lines. At viewport x 1.2, or y -0.3, the present code keeps it alive forever, while the new code destroys it that frame. With `destroyOffscreen` set to false, it behaves exactly as now. A test should cover three cases: a released asteroid beyond the margin is destroyed, one inside the margin survives, and a dragged asteroid at the same position survives.

@@ -28,6 +28,11 @@
     
     public float speed = 5.0F;
     private bool mouseDown = true;
+
+    // After release, an asteroid whose viewport position leaves -offscreenMargin to
+    // 1 + offscreenMargin on either axis is destroyed, so missed throws don't drift forever.
+    public bool destroyOffscreen = true;
+    public float offscreenMargin = 0.1F;
 
     Vector2 lastPosition = Vector2.zero;
     Vector2 instVeloc = Vector2.zero;
@@ -80,6 +85,17 @@
                 fracJourney);
         }
         lastPosition = transform.position;
+
+        // Only released asteroids are culled; a dragged one may follow the cursor off the window.
+        if (!mouseDown && destroyOffscreen)
+        {
+            Vector3 viewPos = Camera.main.WorldToViewportPoint(transform.position);
+            if (viewPos.x < -offscreenMargin || viewPos.x > 1 + offscreenMargin ||
+                viewPos.y < -offscreenMargin || viewPos.y > 1 + offscreenMargin)
+            {
+                Destroy(this.gameObject);
+            }
+        }
     }
 
     public void hitPlanet(PlanetClass planet)
